A diagnostics configuration can be cleared and cloned, but there is no way to bring the contents of one configuration into another that already exists. Anyone who has prepared a configuration and wants a running diagnostics object to use it must walk all four signal groups by hand. We want a configuration to take over another's entries completely, or to add them to its own without doubling entries it already holds. The source must stay untouched, a missing source must be rejected before anything changes, and using a configuration on itself must lose nothing. Cloning must behave as today.

The class can empty itself through Clear, which clears the system, axis, task and variable collections in turn, and it can produce a fresh copy of itself through the explicit ICloneable.Clone. What lies between those two is missing: there is no operation that takes an existing configuration and fills it from another one. The only code that moves entries between configurations sits inside Clone, and it always targets an instance that Clone itself has just constructed.

That gap matters because of how the configuration is consumed. CustomDiagnostics keeps its configuration in a readonly field that it initializes itself, so a caller who has a prepared or cloned configuration cannot swap it in by assigning that field. The entries have to be moved into the instance that is already there. Today that means a Clear followed by four hand-written loops in calling code, and it is easy to forget one of the four groups without anything complaining.

I see two distinct needs and want both on the configuration itself. One is a takeover: afterwards the target holds what the source holds and nothing else. The other is an addition: the target keeps its own entries and gains those it lacks. I call them Replace and Merge, and both are void methods that act on the current instance, which matches how Clear works.

Replace can be built almost entirely from what exists. It calls Clear and then copies every entry from the source, which is exactly what the loops in Clone do. Rather than write those loops a second time, I move them into a private copyTo that receives the target configuration. Clone then creates its new instance, calls copyTo and returns it, and Replace calls copyTo on the source with itself as the target.

Merge must not go through copyTo, because copying blindly would double entries that both sides hold. That is a realistic case here: Clone shares the entry objects with the original, as its comment says, so a clone that gained one more entry and is merged back carries all the original objects with it. For each group I therefore run the source through Except against the target's collection and add only what remains. That needs System.Linq.

The reverse temptation is to let Clone use Merge, since a merge into an empty configuration looks like a copy. I reject that. Except also collapses equal entries within the source, so a configuration that somehow holds the same entry twice would come out of Clone with it once. Clone copies every entry it enumerates today and has to keep doing so, and Replace should be equally faithful. Only Merge filters.

Take a target whose axis group holds entry A and a source whose axis group holds A and B, with A the same object in both. With the loop that Clone uses, pointed at that target, Add is called for A and again for B, so the group probably ends up as A, A, B, unless the collection refuses the repeat. With Merge, Except yields only B, Add is called once, and the group becomes A, B. With Replace, the group is cleared first and then receives A and B. In all three cases the source still holds A and B.

Passing a configuration to itself needs care. For Replace, clearing first would empty the source as well, and there would be nothing left to copy: a configuration holding A and B would end up with nothing. So Replace returns early when source and target are the same reference. Merge needs no such check. Except reads the target's collection into its set before yielding anything, and every entry of the source is then already in that set, so the loop body never runs and the collection is not modified during enumeration.

A null source is checked at the top of both methods and raises ArgumentNullException. For Replace the position matters: if the check came after Clear, or if I relied on the failing call to copyTo, the caller would get an exception and an emptied configuration. Checking first means a bad call leaves the target as it was.

What counts as already present is decided by the default equality of the entry types, because Except is given no comparer. Shared entry objects are certainly recognized. Two entries created separately for the same signal and axis are recognized only if the entry types define equality by value, and that still has to be checked. I do not want to invent a comparison of signals here; if one is needed it belongs to the entry types, and Merge would pick it up without further work. The documentation of Merge therefore speaks of entries equal to one already present.

Entries are shared, not duplicated, after either operation, just as they are after cloning. This is consistent and cheap, but it means that a change made to an entry object through one configuration shows up in the other. I put that in the remarks on the class, since it now applies to three ways of moving entries. The comment inside Clone about the shallow copy stays accurate, because copyTo still adds the same entry objects to fresh collections. I add no fields, which also leaves the serialized shape of this Serializable class alone.

I also consider letting callers assign the four collections directly through setters. That would make a takeover shorter, but two configurations could then share one collection, and adding a signal to one would silently add it to the other. It would also do nothing for merging. Keeping the collection instances and moving entries between them means that code holding on to, say, the Axis collection still looks at live data after a Replace.

Tests should pin down the following. Replace on a target with entries in every group leaves exactly the source's entries in each of the four, in the source's order, and does not alter the source. Merge keeps the target's own entries, adds the missing ones, and does not double a shared one; merging a clone back into its original is a compact way to show that. Replace and Merge with the configuration itself leave the contents alone, and null raises ArgumentNullException with the target intact. Finally, a clone still carries every entry of all four groups, which protects the loops that now live in copyTo.

@@ -1,11 +1,16 @@
 using Garvaren.A3200.Variables;
 using System;
+using System.Linq;
 
 namespace Garvaren.A3200.Status.Custom
 {
     /// <summary>
     /// Encapsulates a diagnostics configuration.
     /// </summary>
+    /// <remarks>
+    /// Cloning, <see cref="Replace" /> and <see cref="Merge" /> share the entry objects between
+    /// the configurations involved, they do not duplicate them.
+    /// </remarks>
     [Serializable]
     public class CustomDiagnosticsConfiguration : ICloneable
     {
@@ -88,6 +93,62 @@
         }
 
         /// <summary>
+        /// Replaces the contents of this configuration with the entries of another one.
+        /// </summary>
+        /// <param name="source">The configuration to take the entries from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source" /> is null.</exception>
+        public void Replace(CustomDiagnosticsConfiguration source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Clearing would also empty the source if both are the same configuration.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            this.Clear();
+            source.copyTo(this);
+        }
+
+        /// <summary>
+        /// Adds the entries of another configuration to this one, leaving out every entry
+        /// that is equal to one already present.
+        /// </summary>
+        /// <param name="source">The configuration to take the entries from.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source" /> is null.</exception>
+        public void Merge(CustomDiagnosticsConfiguration source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            foreach (var item in source.axisItems.Except(this.axisItems))
+            {
+                this.axisItems.Add(item);
+            }
+
+            foreach (var item in source.systemItems.Except(this.systemItems))
+            {
+                this.systemItems.Add(item);
+            }
+
+            foreach (var item in source.taskItems.Except(this.taskItems))
+            {
+                this.taskItems.Add(item);
+            }
+
+            foreach (var item in source.variableItems.Except(this.variableItems))
+            {
+                this.variableItems.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Clones the configuration.
         /// </summary>
         /// <returns>Copy.</returns>
@@ -96,27 +157,35 @@
             // This is a shallow copy: the new configuration gets fresh collections, but the entry
             // objects are shared with the original, not cloned.
             var ret = new CustomDiagnosticsConfiguration();
+            this.copyTo(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds every entry of this configuration to another one.
+        /// </summary>
+        /// <param name="target">The configuration that receives the entries.</param>
+        private void copyTo(CustomDiagnosticsConfiguration target)
+        {
             foreach (var item in this.axisItems)
             {
-                ret.Axis.Add(item);
+                target.Axis.Add(item);
             }
 
             foreach (var item in this.systemItems)
             {
-                ret.System.Add(item);
+                target.System.Add(item);
             }
 
             foreach (var item in this.taskItems)
             {
-                ret.Task.Add(item);
+                target.Task.Add(item);
             }
 
             foreach (var item in this.variableItems)
             {
-                ret.Variable.Add(item);
+                target.Variable.Add(item);
             }
-
-            return ret;
         }
     }
 }
